Output method descriptors currently accept any name, including null, an empty string, whitespace only, or a name padded with spaces. Such a descriptor builds without complaint. The bad name only surfaces later, in the view model or wherever the method is looked up by name, and by then nothing points back to where it came from.

The name is the one identifying value a descriptor has, so a descriptor without a usable name should be rejected when it is built, with a message that says what is wrong. The descriptions, the terrain dependency and the flag should keep their current lenient behaviour.

The model class is a plain holder. Its public constructor copies the five arguments into private fields, and the getters hand them back unchanged. It checks nothing. Whatever string a caller passes as aOMName is what GetOutputMethodName returns later. The view model copies that value into its own field, and whatever matches output methods by name will probably use that same string.

The weak spot is the name. The class summary and the parameter docs describe it as the name by which the mensuration session knows the output method, so it is the only value that identifies a descriptor. Today a null name gives a descriptor whose GetOutputMethodName returns null, and the view model copies that null. A name of "   " or "" behaves the same way, only less obviously. A name such as " Centroid " looks fine on screen but is a different string from "Centroid", so any exact comparison would quietly fail to match it. None of these cases raises an error at the point where the bad data enters. The failure, if it happens at all, comes much later and far from the cause.

I want the constructor to reject unusable names at once, and to give a distinct message for each way a name can be unusable. A null name gets an ArgumentNullException whose ParamName is "aOMName" and whose message says the output method must be given its name. An empty or whitespace-only name gets an ArgumentException saying it must not be empty or consist only of white space. A name with leading or trailing white space gets an ArgumentException that quotes the offending name and says it must not begin or end with white space. Quoting the value matters because white-space problems are invisible in most displays. Seeing the quotes around the name in the message makes the cause obvious.

I do not want to trim the name silently. The getter would then return something other than what the caller passed, and a caller that later compares against its own untrimmed string would still disagree with the model. Rejecting the name is honest. Normalising it would only move the mismatch somewhere else.

I am deliberately leaving the other arguments alone. The tests build a descriptor with a blank short description on purpose, so blank descriptions are clearly meant to be legal. Nothing in the class treats the terrain dependency as an identifier either. Tightening those would change what current callers get, and it is not what the task asks for. The Boolean flag has nothing to validate.

I write the checks directly in the constructor, before any field is assigned, so a rejected call leaves no half-built object. A separate helper would be tidier, but it would be called from exactly one place. The class is small and the three conditions read clearly inline. I use Trim().Length rather than a newer whitespace helper. That keeps the checks to the most basic string members, and Trim also gives me the padded-name test almost for free: if trimming changes the length, there was surrounding white space. The parameter name goes in as the string "aOMName", matching the file's existing naming. The exceptions need `using System;`, which the file does not have yet. I also document both exception types on the constructor. Then I update the class summary, the aOMName parameter doc and the GetOutputMethodName doc so they state that the name is required and is returned exactly as given, never null or blank. Otherwise those comments would understate the contract.

Here is how examples behave now and after the change. A call with "Centroid", "Centroid method", "Centroid", "None" and false behaves exactly as today, and GetOutputMethodName returns "Centroid". A call with null as the first argument currently yields a descriptor whose GetOutputMethodName returns null. With the change it throws ArgumentNullException with ParamName "aOMName" and never reaches the assignments. A call with " Centroid " as the name currently stores " Centroid ". With the change it throws an ArgumentException whose message begins with Output method name " Centroid " must not begin or end with white space, and whose ParamName is "aOMName". A call with "" or "\t" throws the empty-or-whitespace ArgumentException.

Existing callers should be unaffected. The view model only reads the getters. The test helper builds names from its name variable and appends " method" for the detailed description, which is still unchecked. The names it passes are probably ordinary non-blank words, but that is worth confirming when the tests run. The blank-short-description case is untouched, because short descriptions are not validated.

Tests should pin down each branch. Null throws ArgumentNullException with ParamName "aOMName". An empty string and a whitespace-only string throw ArgumentException with that ParamName. A leading-space name and a trailing-space name each throw, and the message contains the quoted name. A well-formed name round-trips through GetOutputMethodName unchanged. Blank short or detailed descriptions and a null terrain dependency are still accepted. That last point guards against anyone later widening the validation by accident.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ESRI.Mensuration.Model
 {
     /// <summary>
     /// This class encapsulates one (ground) point intersection output method as the mensuration model knows it:
     /// its name, detailed and short descriptions, terrain dependency, and whether it requires additional input.
+    /// The name is mandatory: it must not be null, blank, or padded with leading or trailing white space.
     /// </summary>
     public sealed class MensurationOutputMethodInfoModel
     { // Model-side descriptor of an output method
@@ -19,6 +22,7 @@
         /// </summary>
         /// <param name="aOMName">
         /// Input name by which the mensuration session knows this output method.
+        /// Must not be null, empty, white space only, or begin or end with white space.
         /// </param>
         /// <param name="aOMDetailedDesc">
         /// Input descriptor detailing the syntax and runtime behavior of this output method.
@@ -32,10 +36,33 @@
         /// <param name="aReqAdditionalInput">
         /// Input flag telling whether this output method requires additional input.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="aOMName"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="aOMName"/> is empty, consists only of white space,
+        /// or begins or ends with white space.
+        /// </exception>
         public MensurationOutputMethodInfoModel(string aOMName, string aOMDetailedDesc,
             string aOMShortDesc, string aOMTerrainDependency, bool aReqAdditionalInput)
             : base()
         { // Main input assignment constructor
+            if (aOMName == null)
+            {
+                throw new ArgumentNullException("aOMName",
+                    "An output method must be given the name by which the mensuration session knows it; the name was null.");
+            }
+            if (aOMName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "An output method name must not be empty or consist only of white space.", "aOMName");
+            }
+            if (aOMName.Trim().Length != aOMName.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Output method name \"{0}\" must not begin or end with white space.", aOMName), "aOMName");
+            }
+
             m_OMName = aOMName;
             m_OMDetailedDesc = aOMDetailedDesc;
             m_OMShortDesc = aOMShortDesc;
@@ -45,6 +72,7 @@
 
         /// <summary>
         /// The name by which the mensuration session knows this output method.
+        /// Returned exactly as given to the constructor; never null or blank.
         /// </summary>
         public string GetOutputMethodName()
         {
